The command handlers from C_0xF0H to C_0xF5H, together with GetProtocolSerials and GetProtocolNames, each repeat the same packet assembly by hand and state their command byte twice. The two copies have to be kept in step manually, and a slip would compile yet produce a packet whose Cmd disagrees with its bytes. The three compensation handlers also each repeat the cell-then-resistance payload and its scaling by 1000. State each command byte once per handler and keep the assembly and the compensation layout in one place each. Signatures, packet contents and configuration keys must stay exactly as they are.

Eight methods here do one job. Each creates a SendPack, declares a local cmd, calls GenCommand with a payload, an address and a command byte, stores the result in Command, stores cmd in Cmd, and returns the pack. What really differs between them is the command byte, the payload and, for the two protocol queries, where the address comes from. Everything else is ceremony under different local names.

The weak point is that the command byte is written twice in every method. C_0xF0H declares cmd as 0xF0 and then passes a separate literal 0xF0 to GenCommand. The comment beside that assignment admits the problem: a change to one needs the same change to the other. The compiler cannot help, because both are valid bytes whatever their values. If somebody copies C_0xF2H to make a new handler and updates only the local, the pack claims one command while its bytes were generated for another.

The compensation handlers carry a second kind of repetition. C_0xF1H, C_0xF3H and C_0xF5H each contain a long expression that reads a cell setting, converts it with Int2ByteArray, reads a resistance setting, multiplies it by 1000d, converts that, and concatenates the two. Only the digit in the configuration keys changes. The order and the factor are part of what is sent to the device, so three copies mean three chances for them to drift apart.

I want two small private methods. The first, BuildCommandPack, takes payload, address and command byte in the same order as GenCommand, and uses its single cmd parameter both for GenCommand and for Cmd. Once a handler goes through it, the two values cannot differ. The second, BuildCompensationPack, takes the two configuration keys and the command byte, builds the payload and hands it to the first.

I considered having BuildCompensationPack take just the number 1, 2 or 3 and compose the keys from it. That would shorten the calls a little, but a search for CompensationValue2Resistance would then no longer lead to the handler that uses it. Passing the full keys keeps them as plain literals, and it is obvious at each call which settings feed which command.

Another option is to let GetProtocolNames simply call GetProtocolSerials, since both use command 0x00 with an empty payload and the given adr. I prefer not to. Both are overridable methods, so that would make one depend on any later override of the other, which is not the case now. Each calling BuildCommandPack with the same three arguments keeps them independent and still removes the repeated body. The unused language, protocolType, start and end parameters stay, because the signature is an override.

The address has to be a parameter of BuildCommandPack rather than always BmsInstance.Adr. The six 0xF handlers use the current instance, while the two protocol queries use the adr they receive. Folding the instance address into the shared method would silently send those queries to the wrong device whenever the two differ. BuildCompensationPack can read BmsInstance.Adr itself, since all three of its users do that today.

As an example, take C_0xF1H with a cell setting of 3 and a resistance setting of 0.25. Under the present lines the payload is Int2ByteArray of 3 followed by Int2ByteArray of 250, GenCommand gets that payload with the instance address and 0xF1, and Cmd is 0xF1. Under the new lines BuildCompensationPack receives the same two keys, computes the same 3 and 250, joins them in the same order, and BuildCommandPack passes 0xF1 to GenCommand and stores 0xF1 in Cmd. The resulting pack has the same content.

For a case without payload, take GetProtocolSerials(5). Today GenCommand receives an empty array, 5 and 0x00, and Cmd becomes 0x00. Afterwards BuildCommandPack receives exactly those three values and does the same. GetProtocolNames with adr 5 also ends in a pack with that content, whatever language or range is passed, as it does now.

The SettingPages part of this class passes the results of all six 0xF handlers, called with null, to GlobalMaster.CheckConnect2TransferEnqueue. Those handlers keep their object return type and their data parameter, and they still return a fresh SendPack on each call, so those callers need no attention. The data argument remains unused, and the short remarks in C_0xF2H and C_0xF4H that say so stay true.

Timing of the configuration read matters a little. The settings are read each time a compensation handler runs, so a changed value goes into the next packet. I keep that by reading them inside BuildCompensationPack and storing nothing between calls. The one ordering difference is that the SendPack object is now created after the configuration has been read instead of before. That has no effect unless its constructor does something surprising, which is unlikely.

Types deserve some care. GenCommand currently gets its command byte as a constant, and it will now get a byte variable, which fits a byte parameter just as well. The adr parameter is a byte because GetProtocolSerials already receives one, and BmsInstance.Adr is probably a byte too; the build will confirm that. For the two converted values I use var, so I assume nothing about the return type of Int2ByteArray beyond what the present Concat and ToArray chain already needs. As the class is partial, the two new names also have to be free in its other parts, which the compiler checks as well.

The comments need to follow the code. The warning in C_0xF0H about keeping two values in step becomes false and should go. The explanation of the payload order and the scaling belongs with the method that performs them, including the example of 0.25 becoming 250. The public region currently closes after the class brace, so I close it before the new private members and give them a region of their own inside the class.

Tests should pin down output rather than structure. For each 0xF handler, the returned pack should have Cmd equal to its own command byte, and Command equal to what GenCommand yields for the expected payload, address and byte. For the compensation handlers, giving all six settings distinct values would expose a swapped key or a reversed cell and resistance. For the two protocol queries, an adr different from BmsInstance.Adr would show that the argument is honoured.

@@ -119,73 +119,29 @@
         /// </summary>
         public override object C_0xF0H(object data)
         {
-            SendPack packsingleovercharge = new SendPack();
-            byte cmd = 0xF0;
-            byte[] command = GenCommand(new byte[] { },BmsInstance.Adr, 0xF0);
-            packsingleovercharge.Command = command;
-            // Cmd is set to the same byte that was passed to GenCommand, so a change to one needs
-            // the same change to the other.
-            packsingleovercharge.Cmd = cmd;
-            return packsingleovercharge;
+            return BuildCommandPack(new byte[] { }, BmsInstance.Adr, 0xF0);
         }
         public override object C_0xF1H(object data)
         {
-            SendPack packtotaloverchange = new SendPack();
-            byte cmd = 0xF1;
-            // The payload is the cell compensation value followed by the resistance compensation
-            // value multiplied by 1000, each converted by Int2ByteArray and joined in that order.
-            // For example, a resistance setting of 0.25 becomes 250 before conversion. The
-            // configuration is read each time this runs, so a changed setting goes into the next
-            // packet built.
-            byte[] myAry = GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig("CompensationValue1Cell").SetValue).Concat(GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig("CompensationValue1Resistance").SetValue * 1000d)).ToArray();
-            byte[] command1 = GenCommand(myAry, BmsInstance.Adr, 0xF1);
-            packtotaloverchange.Command = command1;
-            packtotaloverchange.Cmd = cmd;
-            return packtotaloverchange;
+            return BuildCompensationPack("CompensationValue1Cell", "CompensationValue1Resistance", 0xF1);
         }
         public override object C_0xF2H(object data)
         {
-            SendPack packsingleoverdischage = new SendPack();
-            byte cmd = 0xF2;
             // Like 0xF0, this sends no payload and ignores data; only the command byte differs.
-            byte[] command = GenCommand(new byte[] { }, BmsInstance.Adr, 0xF2);
-            packsingleoverdischage.Command = command;
-            packsingleoverdischage.Cmd = cmd;
-            return packsingleoverdischage;
+            return BuildCommandPack(new byte[] { }, BmsInstance.Adr, 0xF2);
         }
         public override object C_0xF3H(object data)
         {
-            SendPack packchargeover = new SendPack();
-            byte cmd = 0xF3;
-            // Same payload layout as 0xF1, but it reads the CompensationValue2 settings. A
-            // resistance of 1.2 becomes 1200 before conversion.
-            byte[] myAry = GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig("CompensationValue2Cell").SetValue).Concat(GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig("CompensationValue2Resistance").SetValue * 1000d)).ToArray();
-            byte[] command1 = GenCommand(myAry, BmsInstance.Adr, 0xF3);
-            packchargeover.Command = command1;
-            packchargeover.Cmd = cmd;
-            return packchargeover;
+            return BuildCompensationPack("CompensationValue2Cell", "CompensationValue2Resistance", 0xF3);
         }
         public override object C_0xF4H(object data)
         {
-            SendPack packtotaloverdischage = new SendPack();
-            byte cmd = 0xF4;
             // No payload and data unused, like 0xF0 and 0xF2.
-            byte[] command = GenCommand(new byte[] { }, BmsInstance.Adr, 0xF4);
-            packtotaloverdischage.Command = command;
-            packtotaloverdischage.Cmd = cmd;
-            return packtotaloverdischage;
+            return BuildCommandPack(new byte[] { }, BmsInstance.Adr, 0xF4);
         }
         public override object C_0xF5H(object data) 
         {
-            SendPack packdischargeover1 = new SendPack();
-            byte cmd = 0xF5;
-            // Third compensation set, in the same cell-then-resistance-times-1000 layout as 0xF1
-            // and 0xF3.
-            byte[] myAry = GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig("CompensationValue3Cell").SetValue).Concat(GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig("CompensationValue3Resistance").SetValue * 1000d)).ToArray();
-            byte[] command1 = GenCommand(myAry, BmsInstance.Adr, 0xF5);
-            packdischargeover1.Command = command1;
-            packdischargeover1.Cmd = cmd;
-            return packdischargeover1;
+            return BuildCompensationPack("CompensationValue3Cell", "CompensationValue3Resistance", 0xF5);
         }
         /// <summary>
         /// Sends command 0x00 with no payload to the adr argument rather than BmsInstance.Adr, so a
@@ -193,12 +149,7 @@
         /// </summary>
         public override SendPack GetProtocolSerials(byte adr) 
         {
-            SendPack packprotocalserials = new SendPack();
-            byte cmd = 0x00;
-            byte[] command = GenCommand(new byte[]{ }, adr, 0x00);
-            packprotocalserials.Command = command;
-            packprotocalserials.Cmd = cmd;
-            return packprotocalserials;
+            return BuildCommandPack(new byte[] { }, adr, 0x00);
            
         }
         /// <summary>
@@ -207,12 +158,7 @@
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr,int start, int end)
         {
-            SendPack packprotocalnames = new SendPack();
-            byte cmd = 0x00;
-            byte[] command = GenCommand(new byte[] { }, adr, 0x00);
-            packprotocalnames.Command = command;
-            packprotocalnames.Cmd = cmd;
-            return packprotocalnames;
+            return BuildCommandPack(new byte[] { }, adr, 0x00);
             
     }
         /// <summary>
@@ -223,6 +169,39 @@
         {
             return null;
         }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Builds the packet for one command. The same cmd goes into the generated bytes and into
+        /// Cmd, so the two always agree.
+        /// </summary>
+        /// <param name="payload">Payload bytes, empty for a command that carries none.</param>
+        /// <param name="adr">Address of the device the packet is meant for.</param>
+        /// <param name="cmd">Command byte.</param>
+        private SendPack BuildCommandPack(byte[] payload, byte adr, byte cmd)
+        {
+            SendPack pack = new SendPack();
+            pack.Command = GenCommand(payload, adr, cmd);
+            pack.Cmd = cmd;
+            return pack;
+        }
+        /// <summary>
+        /// Builds a compensation packet for BmsInstance.Adr. The payload is the cell compensation
+        /// value followed by the resistance compensation value multiplied by 1000, each converted
+        /// by Int2ByteArray and joined in that order. For example, a resistance setting of 0.25
+        /// becomes 250 before conversion. The configuration is read each time this runs, so a
+        /// changed setting goes into the next packet built.
+        /// </summary>
+        /// <param name="cellKey">System configuration key of the cell value.</param>
+        /// <param name="resistanceKey">System configuration key of the resistance value.</param>
+        /// <param name="cmd">Command byte.</param>
+        private SendPack BuildCompensationPack(string cellKey, string resistanceKey, byte cmd)
+        {
+            var cell = GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig(cellKey).SetValue);
+            var resistance = GlobalMaster.Int2ByteArray(GlobalMaster.GetSystemConfig(resistanceKey).SetValue * 1000d);
+            return BuildCommandPack(cell.Concat(resistance).ToArray(), BmsInstance.Adr, cmd);
+        }
+        #endregion
     }
-    #endregion
 }
